The rich-presence client treats whatever single frame comes back after a command as that command's reply. A PING from the desktop client counts as success and goes unanswered, so the real reply is then read as the answer to the next command. An ERROR reply to SET_ACTIVITY also counts as success, so a rejected activity is never retried. Each read chunk gets its own full timeout, so one reply can take far longer than intended. The connection should answer PINGs and wait for the reply that belongs to the command just sent. An ERROR, a CLOSE or an overall deadline should fail the exchange.

Today `Receive` reads exactly one frame and decides from its opcode alone. It takes the 8-byte header, reads and throws away the payload, and returns `op != 2`. Whatever arrives first after a `Send` is therefore taken as the reply to that send. The connection is healthy unless the frame was a CLOSE. Nothing looks at what the frame says, and nothing answers anything.

The IPC protocol has more opcodes than the one the code checks. Besides handshake (0), frame (1) and close (2), there is PING (3), which the other side expects to see echoed back as PONG (4) with the same payload. Under the present lines a PING counts as "not CLOSE", so `Receive` returns true. Take the handshake in `Connect`. If the desktop client sends a PING with payload `{}` before its READY dispatch, `Receive(5000)` reads the PING and reports success. The code then sends SET_ACTIVITY, and the following `Receive(5000)` consumes the READY dispatch as the activity's reply. The real SET_ACTIVITY response stays in the pipe. It is picked up fifteen seconds later as the "reply" to the next refresh in `Tick`. From then on, every reply is matched to the wrong command. The PING itself is never answered, and the other side may well close us for that.

The second problem is that replies are never read. Suppose the activity is rejected, for example with an op-1 frame carrying `"evt":"ERROR"` and a code and message in `data`. Today that frame is simply not CLOSE, so `Tick` returns early and keeps the pipe. Nothing on the user's profile changes and nothing retries differently. The class exists to keep an activity set, so an explicit refusal should count as a failure, the same as a dropped pipe.

The third problem is the timeout. `ReadExactly` gives each chunk its own `timeoutMs` wait, and `Receive` calls it twice, once for the header and once for the payload. A slow or trickling peer can therefore hold one `Receive(5000)` for 5000 ms per chunk. The header alone can take several chunks, and the payload can take up to a megabyte's worth. `Tick` holds the gate for all of that, and `Dispose` on the form's thread waits on the same gate. Once `Receive` has to loop over several frames, the per-chunk budget becomes unbounded. So the timeout has to be a deadline for the whole exchange.

What I want is for `Receive` to take, besides the timeout, the token it is waiting for, and to loop over frames until that token turns up. For a command, the token is the nonce we sent. For the handshake, it is `READY`, because the handshake reply is a DISPATCH frame whose `evt` is READY and whose nonce is null. Inside the loop, an op-1 frame that does not carry the token is skipped, since it belongs to an older command or is an unrelated dispatch. An op-1 frame that does carry it ends the loop: success unless it contains `"evt":"ERROR"`. A PING is echoed as a PONG with its payload, a stray PONG is skipped, and a CLOSE or any opcode we do not speak fails. The 1 MiB limit stays. One `Stopwatch` started at the top of `Receive` is passed down to `ReadExactly`. Each chunk then waits only for what is left of `timeoutMs`, and a spent budget returns null as a timeout does now.

To match on the nonce, the caller has to know it. Today `ActivityJson` makes a fresh GUID internally and nobody else ever sees it. So the nonce moves out: a small `NewNonce` makes the value in the same `ToString("N")` form, and `ActivityJson` takes it as a parameter. Both call sites, the refresh in `Tick` and the first activity in `Connect`, make one nonce, build the JSON with it and wait for it. The frame on the wire is unchanged: the same fields in the same order, with a 32-hex-digit nonce in the same place. Nothing the desktop client relies on moves.

I also considered a different fix. Only the handshake reply seems to misbehave, so I could special-case it by reading frames until READY and keep `Receive` single-shot everywhere else. But the PING can land between any two frames, including during a refresh. The mismatched-reply problem also comes from never matching, not from the handshake as such. One loop that serves every call is smaller than two half-loops.

I also weighed bringing in a JSON parser. The file only ever builds JSON by concatenation and parses none. It would be a new dependency for two lookups, and I am not sure which runtime the project targets. Ordinal substring search is enough here. The token search looks for the value in quotes, `"<nonce>"` or `"READY"`. A 32-digit hex GUID in quotes will not turn up by accident elsewhere in a reply. The error check looks for the compact form `"evt":"ERROR"`, which is how the desktop client probably formats its replies. If it ever put spaces around the colon, the check would miss and the reply would count as success. That is exactly today's behaviour, so the fallback is no worse than now.

For readability, the raw opcode numbers become named constants: handshake, frame, close, ping and pong. The `Send` calls in `Tick` and `Connect` use those names, and so does the `switch` in `Receive`. `Send` itself keeps taking an `int` and keeps its frame layout. Its comment about machine byte order and the 28-byte example stays true. I keep an explicit close case in the switch even though the default case also fails, so a reader sees that CLOSE is deliberate and not an accident of falling through.

On edge cases: a zero-length frame gives an empty string. It cannot contain the token, so an op-1 frame of length zero is skipped, and an empty PING is answered with an empty PONG. If echoing the PONG fails, `Receive` returns false. Every false from `Receive` already leads to `Drop`, in `Tick` through the early-return test and in `Connect` through `{ Drop(); return; }`. That also takes care of the `ReadAsync` left pending by a timed-out `Wait`: the stream it runs on is disposed straight away. Exceptions inside the loop still land in the existing catch and return false. A peer that floods unrelated frames cannot hold us past the deadline, because every read checks the remaining budget first.

Here is the first example, a handshake that gets PING `{}` and then a READY dispatch. Under the present lines the handshake "succeeds" on the PING, and the activity's `Receive` eats the READY. Under the new lines, `Receive(5000, "READY")` sends PONG `{}` and continues. It then reads the dispatch, finds `"READY"` and no ERROR, and returns true. The activity's `Receive(5000, nonce)` then reads the actual SET_ACTIVITY response.

The second example is a refresh answered by an op-1 frame carrying our nonce and `"evt":"ERROR"`. Today `Tick` returns with the pipe kept. Now `Receive(3000, nonce)` returns false, `Tick` drops the pipe and `Connect` runs in the same tick, as the existing comment there describes. A refusal that keeps repeating costs one reconnect per 15-second tick. That is the same cadence the code already accepts when the desktop client is not running. On timing, a refresh that used to be able to wait 3000 ms for the header and 3000 ms per payload chunk is now capped at 3000 ms in total.

Several comments become false and need fixing. The file header says `Receive` reads one reply. The comment in `Tick` lists why a refresh fails, and the one in `Connect` does the same for the handshake. `ActivityJson` says a fresh nonce is generated on every call. The comment on `Receive` still says the payload is never parsed. `ReadExactly` says each chunk gets its own `timeoutMs` wait. All of these get rewritten to match the new behaviour.

A test should pin this down with a fake server on a `discord-ipc-N` pipe. It sends a PING before READY and checks that a PONG with the identical payload comes back. It then answers SET_ACTIVITY with a frame carrying some other nonce, followed by one carrying the real nonce, and checks that the connection is kept. A second case answers with `"evt":"ERROR"` and checks that the client disconnects and shakes hands again on its next tick. The public surface, `Start` and `Dispose` on a default-constructed instance, is unchanged, so existing uses keep compiling and behaving as before.

@@ -2,9 +2,10 @@
  * Keeps a Discord rich-presence activity set while the app runs. Start arms a timer whose Tick,
  * under the shared gate, either refreshes the activity on the open pipe or, when there is no pipe
  * or the refresh fails, drops it and calls Connect to probe the pipe indices, shake hands and send
- * the first activity. Send writes one frame and Receive reads one reply through ReadExactly. Every
- * failure ends in Drop, so the next tick starts over, and Dispose stops the timer and closes the
- * pipe under the same gate.
+ * the first activity. Send writes one frame and Receive reads frames through ReadExactly until the
+ * reply it waits for arrives, answering PINGs and skipping anything else on the way; a CLOSE, an
+ * ERROR reply or a spent deadline fails it. Every failure ends in Drop, so the next tick starts
+ * over, and Dispose stops the timer and closes the pipe under the same gate.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
     sealed class DiscordRpc : IDisposable {
         const string ClientId = "YOUR_DISCORD_APPLICATION_ID";
         const string Details  = "The game engine for Branezo/blockworlds.example!";
+
+        // Frame opcodes of the IPC protocol.
+        const int OpHandshake = 0;
+        const int OpFrame     = 1;
+        const int OpClose     = 2;
+        const int OpPing      = 3;
+        const int OpPong      = 4;
 
         /// <summary>
         /// Fixed once per instance, so every activity sent across reconnects reports the same start
@@ -49,9 +57,11 @@
                 if (pipe != null) {
                     // SET_ACTIVITY is idempotent: re-sending it with the same details and timestamps
                     // is harmless while Discord still holds our connection.
-                    if (Send(1, ActivityJson()) && Receive(3000)) return;
-                    // Reached when the refresh could not be written or the reply failed or was
-                    // CLOSE; the stale pipe is discarded and Connect runs in this same tick.
+                    string nonce = NewNonce();
+                    if (Send(OpFrame, ActivityJson(nonce)) && Receive(3000, nonce)) return;
+                    // Reached when the refresh could not be written, no reply with its nonce came
+                    // in time, the reply was an ERROR or a CLOSE came first; the stale pipe is
+                    // discarded and Connect runs in this same tick.
                     Drop();
                 }
                 Connect();
@@ -76,19 +86,26 @@
             }
             if (pipe == null) return;                       // Discord is not running; next tick tries again
 
-            // A frame that times out, fails or comes back as a CLOSE drops the connection, so the
-            // next tick starts over with a fresh handshake.
-            if (!Send(0, @"{""v"":1,""client_id"":""" + ClientId + @"""}") || !Receive(5000)) { Drop(); return; }
-            if (!Send(1, ActivityJson()) || !Receive(5000)) { Drop(); return; }
-        }
-
-        string ActivityJson() {
-            // Built by plain concatenation, so Details must contain no quote or backslash; a fresh
-            // nonce is generated on every call.
+            // A frame that fails, whose reply does not come in time, comes back as an ERROR or is
+            // answered by a CLOSE drops the connection, so the next tick starts over with a fresh
+            // handshake. The handshake is answered by the READY dispatch, the activity by its nonce.
+            if (!Send(OpHandshake, @"{""v"":1,""client_id"":""" + ClientId + @"""}") || !Receive(5000, "READY")) { Drop(); return; }
+            string nonce = NewNonce();
+            if (!Send(OpFrame, ActivityJson(nonce)) || !Receive(5000, nonce)) { Drop(); return; }
+        }
+
+        // A fresh nonce per command, so its reply can be told apart from anything else on the pipe.
+        static string NewNonce() {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        string ActivityJson(string nonce) {
+            // Built by plain concatenation, so Details must contain no quote or backslash; the
+            // nonce is the caller's, so the caller can wait for the reply that carries it.
             int pid = Process.GetCurrentProcess().Id;
             return @"{""cmd"":""SET_ACTIVITY"",""args"":{""pid"":" + pid +
                 @",""activity"":{""details"":""" + Details + @""",""timestamps"":{""start"":" + startedAt +
-                @"},""instance"":false}},""nonce"":""" + Guid.NewGuid().ToString("N") + @"""}";
+                @"},""instance"":false}},""nonce"":""" + nonce + @"""}";
         }
 
         bool Send(int op, string json) {
@@ -108,32 +125,56 @@
             }
         }
 
-        // Reads the next frame's header and payload, rejecting anything over 1 MiB. A CLOSE frame
-        // means Discord has shut our connection and it is as good as a dropped pipe.
-        bool Receive(int timeoutMs) {
+        // Reads frames until one carries expect as a quoted JSON string (a command's nonce, or
+        // READY after the handshake), all within timeoutMs. PINGs are answered with a PONG that
+        // echoes their payload; PONGs and replies to other commands are skipped. A frame over
+        // 1 MiB, a CLOSE (the other side has shut our connection, as good as a dropped pipe), an
+        // unknown opcode or an ERROR reply to our command fails it.
+        bool Receive(int timeoutMs, string expect) {
             try {
-                byte[] header = ReadExactly(8, timeoutMs);
-                if (header == null) return false;
-                int op  = BitConverter.ToInt32(header, 0);
-                int len = BitConverter.ToInt32(header, 4);
-                // The limit is 1 << 20 = 1,048,576 bytes; the payload is read only to consume it
-                // and is never parsed.
-                if (len < 0 || len > 1 << 20) return false;
-                if (len > 0 && ReadExactly(len, timeoutMs) == null) return false;
-                return op != 2;                             // 2 is CLOSE
+                Stopwatch clock = Stopwatch.StartNew();
+                string token = "\"" + expect + "\"";
+                while (true) {
+                    byte[] header = ReadExactly(8, timeoutMs, clock);
+                    if (header == null) return false;
+                    int op  = BitConverter.ToInt32(header, 0);
+                    int len = BitConverter.ToInt32(header, 4);
+                    // The limit is 1 << 20 = 1,048,576 bytes.
+                    if (len < 0 || len > 1 << 20) return false;
+                    byte[] payload = len > 0 ? ReadExactly(len, timeoutMs, clock) : new byte[0];
+                    if (payload == null) return false;
+                    string json = Encoding.UTF8.GetString(payload);
+                    switch (op) {
+                        case OpFrame:
+                            // Not ours: a reply to an older command or an unrelated dispatch.
+                            if (json.IndexOf(token, StringComparison.Ordinal) < 0) continue;
+                            return json.IndexOf(@"""evt"":""ERROR""", StringComparison.Ordinal) < 0;
+                        case OpPing:
+                            if (!Send(OpPong, json)) return false;
+                            continue;
+                        case OpPong:
+                            continue;
+                        case OpClose:
+                            return false;
+                        default:
+                            return false;           // an opcode this client does not speak
+                    }
+                }
             } catch {
                 return false;
             }
         }
 
-        byte[] ReadExactly(int n, int timeoutMs) {
+        byte[] ReadExactly(int n, int timeoutMs, Stopwatch clock) {
             byte[] buf = new byte[n];
             int got = 0;
             while (got < n) {
-                // Each chunk gets its own timeoutMs wait, and a result of zero means the other end
-                // closed the pipe.
+                // Each chunk waits only for what is left of the caller's timeoutMs, measured on
+                // clock, and a result of zero means the other end closed the pipe.
+                int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) return null;
                 Task<int> read = pipe.ReadAsync(buf, got, n - got);
-                if (!read.Wait(timeoutMs) || read.Result <= 0) return null;
+                if (!read.Wait(left) || read.Result <= 0) return null;
                 got += read.Result;
             }
             return buf;
